The multi-sweep tests cover too little of what a user can answer when a line is checked. The one test about skipping and stopping always skips the first line and refuses the second. As the refused line is the last, nothing proves that a No really ends the run, and nothing shows that a skipped line leaves the others measured. We want cases that mix Yes, Ignore and No over both lines and pin which lines are asked about and which are measured. Giving the answers should be short, and the present checks must all stay.

The weakness sits in the test whose name says that Ignore skips the line and No stops the run. Its handler clears CanDo when the band is P1 and calls Stop for anything else, then calls Continute in both cases. The test then expects two Wait reports, a result of "0" and no IMP readings.

Those expectations cannot tell a stop from a skip. P2 is the last line, so if Stop did no more than leave that one line out, the test would still see two checks, no readings and "0". The second half of the test's name is therefore a claim that the assertions do not support. The only way to support it is to refuse a line that has another one after it.

The first half is thin too. P1 is skipped, but no line after it is ever measured, so a skip that silently spoils the rest of the sweep would pass unnoticed. A user who ignores one line most likely does so because the right equipment is not connected, and expects the other lines to be measured as usual. That is worth pinning down.

Adding cases in the present style would be awkward. Three tests write the handler for line checks by hand: one says Yes to everything and records the bands, one does the skip and the stop, and the one about leaving multi-sweep squeezes the Yes answer into a single long line. Each repeats the same test for TaskState.Wait and the same closing Continute. Four more combinations written that way would bury the answers, which are the only thing that differs, under copied plumbing.

So I want the class to have an option for giving the answers. An enum names the three of them, Yes, Ignore and No, and a helper called RunLines takes the task and the answers in the order in which the lines are checked. It calls the existing Run, so reports and commands are still collected exactly as for any other task, and it does per answer what the handlers do today. Yes takes the order and then the devices of the line, Ignore clears CanDo, No calls Stop, and Continute follows every time.

I considered choosing the answer by band name, since the present skip test compares with "P1". A function or dictionary keyed by band works, but makes each call longer and needs a rule for unknown bands. Answers by position read as the user would give them. The price is that they depend on the order of the checks, so the skip test should also assert that the bands asked about are P1 and then P2; otherwise a changed order would quietly swap the meaning of its answers.

Checks beyond the last given answer get a Yes. That keeps the two tests that accept everything down to a call with no answers at all. With an empty array, the first check makes the count of asked bands 1, which is greater than the length 0, so the helper picks Yes and never indexes the array. The second check behaves the same way, and both lines are taken as they are now.

Take the answers Ignore and Yes as an example. Under the present handler this cannot be expressed, because anything other than P1 goes to Stop; the outcome there is two checks and no readings. With the helper, the first check records P1 and uses the answer at index 0, so CanDo becomes false. The second records P2 and uses index 1, so the order and devices of P2 are taken before the task goes on. I expect the bands asked to be "P1 P2" and the captures to be those of P2 alone.

The reverse example is No and then Yes. The first check records P1 and calls Stop. If the run really ends, P2 is never asked about, the second answer goes unused, and the recorded bands are just "P1" with no captures. If Stop merely skipped a line, P2 would be asked about, answered Yes and measured, and both assertions would fail. This is precisely the distinction that the present test misses.

Two more combinations complete the picture. Yes followed by Ignore, and Yes followed by No, should both ask about the two lines and keep the readings of P1. They guard against a late skip or stop that throws away or repeats what has already been measured. A theory fits these cases well, since only the two answers, the bands asked and the bands measured vary. The enum has to be public for that, because a public test method cannot have a parameter of a less accessible type.

For the readings I compare captures rather than count them, as the test that measures both lines already does. The expected list comes from the generated parameters, keeping only the sets whose line is named as measured. That relies on there being one set of parameters per line, in line order. It probably holds, as the sweep is asked about twice for two lines, but I would rather state it than assume it, so the theory asserts that there are two sets before it uses their positions.

I leave the task's result out of the new cases. The known values are "2" when both lines are measured and "0" in the case of a skip followed by a refusal. A "1" for a half-measured sweep looks likely, yet whether the number counts measured lines or something else still has to be checked. The bands asked and the captures describe the behaviour directly, so nothing important hangs on that number.

The bands asked about are kept in a field beside the reports and commands, and the helper clears it before each run. Recording the band at the moment of the check copies what the present test does. Filtering the reports afterwards would be an alternative, but it would depend on the parameters in each report not being altered later, which I have no need to rely on.

The existing expectations stay whole. The skip test keeps its count of two Wait reports, its "0" and its empty list of readings, and gains the order of the bands. The remote tests call DeviceTests.TwoLines() without arguments, so I leave that method alone and put the option on the running side instead. The settings test still accepts every line before multi-sweep is turned off, now through the same helper, so the meaning of a Yes is written down in one place only.

@@ -30,6 +30,14 @@
         private readonly List<Protocol.CmdExecRes> commands = new List<Protocol.CmdExecRes>();
 
         /// <summary>
+        /// Bands of the lines that the latest RunLines was asked about, in the order of their checks.
+        /// </summary>
+        private readonly List<string> asked = new List<string>();
+
+        /// <summary>The answers to a multi-sweep's line check. Public, as a test takes them as parameters.</summary>
+        public enum LineAnswer { Yes, Ignore, No }
+
+        /// <summary>
         /// The setup starts with no analyser here; a test that needs analysers calls
         /// TestSetup.Start again with them.
         /// </summary>
@@ -59,6 +67,36 @@
             // A report is added to reports before answer sees it, so answer can already find it in
             // the list; the command handler ignores its second argument.
             return TestSetup.Run(task, r => { reports.Add(r); answer?.Invoke(r); }, (c, t) => commands.Add(c));
+        }
+
+        /// <summary>Runs a multi-sweep task and answers its line checks as FormMain does after FormMSweepLineCheck: the
+        /// answers go by the order of the checks, and a check beyond the last answer gets a Yes.</summary>
+        private TaskExecRes RunLines(Task task, params LineAnswer[] answers)
+        {
+            asked.Clear();
+            return Run(task, r =>
+            {
+                // Only Wait reports are line checks; every other report passes through
+                // untouched.
+                if (r.TaskState != TaskState.Wait) return;
+                asked.Add(r.Para.Band);
+                switch (asked.Count <= answers.Length ? answers[asked.Count - 1] : LineAnswer.Yes)
+                {
+                    case LineAnswer.Yes:
+                        // The line's order and devices are taken before the task goes on to it.
+                        Cfg.MPIMOrder = r.Para.OrderOfPIM;
+                        TestConfig.Sm.UpdateMSweepDevice(r.Para.Band);
+                        break;
+                    case LineAnswer.Ignore:
+                        r.Para.CurrentMSweepItem.CanDo = false;
+                        break;
+                    case LineAnswer.No:
+                        task.Stop();
+                        break;
+                }
+                // Called after every answer, so the task always leaves its Wait.
+                task.Continute();
+            });
         }
 
         [Fact]
@@ -148,21 +186,7 @@
                 Run(new Initialize(Cfg.ComPortFromUserInit));
                 Assert.True(TestConfig.Sm.CheckMSweepDevices(lines)); // FormMSweepCheck is not needed
                 List<ParamOfPIM> paras = new TaskParameter().GenerateMSweepParamOfPIM(lines);
-                var asked = new List<string>();
-                Task task = new PIMFreqSweep(paras);
-                // FormMSweepLineCheck answered Yes: FormMain takes the line's devices, then lets the task go on
-                TaskExecRes done = Run(task, r =>
-                {
-                    // Only Wait reports are line checks; every other report passes through
-                    // untouched.
-                    if (r.TaskState != TaskState.Wait) return;
-                    asked.Add(r.Para.Band);
-                    // As FormMain does on Yes: take the line's order and devices first, then
-                    // Continute so the paused task goes on to that line.
-                    Cfg.MPIMOrder = r.Para.OrderOfPIM;
-                    TestConfig.Sm.UpdateMSweepDevice(r.Para.Band);
-                    task.Continute();
-                });
+                TaskExecRes done = RunLines(new PIMFreqSweep(paras)); // Yes to every check
                 Assert.Equal(new[] { "P1", "P2" }, asked);
                 // The result is "2" here, where both lines were measured, and "0" in the next
                 // test, where none was.
@@ -187,17 +211,9 @@
                 Run(new Initialize(Cfg.ComPortFromUserInit));
                 TestConfig.Sm.CheckMSweepDevices(lines);
                 Task task = new PIMFreqSweep(new TaskParameter().GenerateMSweepParamOfPIM(lines));
-                TaskExecRes done = Run(task, r =>
-                {
-                    if (r.TaskState != TaskState.Wait) return;
-                    // P1 is skipped by clearing CanDo and P2 is refused through Stop; Continute is
-                    // called in both cases so the task leaves its Wait.
-                    if (r.Para.Band == "P1")
-                        r.Para.CurrentMSweepItem.CanDo = false; // Skip (Ignore)
-                    else
-                        task.Stop(); // No
-                    task.Continute();
-                });
+                TaskExecRes done = RunLines(task, LineAnswer.Ignore, LineAnswer.No);
+                // The answers go by order: P1 is the line skipped and P2 the one refused.
+                Assert.Equal(new[] { "P1", "P2" }, asked);
                 // Both lines were still asked, even though the first one was skipped.
                 Assert.Equal(2, reports.Count(r => r.TaskState == TaskState.Wait));
                 Assert.Equal("0", done.Result);
@@ -206,6 +222,34 @@
             }
         }
 
+        /// <summary>Ignore leaves out its own line only; No ends the run, so a line after it is not even asked about.</summary>
+        [Theory]
+        [InlineData(LineAnswer.Ignore, LineAnswer.Yes, "P1 P2", "P2")]
+        [InlineData(LineAnswer.Yes, LineAnswer.Ignore, "P1 P2", "P1")]
+        [InlineData(LineAnswer.Yes, LineAnswer.No, "P1 P2", "P1")]
+        [InlineData(LineAnswer.No, LineAnswer.Yes, "P1", "none")]
+        public void MultiSweep_Measures_Only_The_Lines_Answered_Yes(LineAnswer first, LineAnswer second, string bandsAsked, string bandsMeasured)
+        {
+            using (var analyser = new Analyser())
+            {
+                TestSetup.Start(analyser);
+                MSweep lines = TwoLines();
+                Run(new ScanDevice());
+                Run(new Initialize(Cfg.ComPortFromUserInit));
+                Assert.True(TestConfig.Sm.CheckMSweepDevices(lines));
+                List<ParamOfPIM> paras = new TaskParameter().GenerateMSweepParamOfPIM(lines);
+                // One set of parameters per line, in the order of the lines: the expected captures
+                // are picked by that position.
+                Assert.Equal(2, paras.Count);
+                RunLines(new PIMFreqSweep(paras), first, second);
+                Assert.Equal(bandsAsked, string.Join(" ", asked));
+                var bands = new[] { "P1", "P2" };
+                var measured = paras.Where((p, i) => bandsMeasured.Split(' ').Contains(bands[i]));
+                // Exactly the captures of the accepted lines: none lost, none from another line.
+                Assert.Equal(measured.SelectMany(p => p.PimNodes).Select(n => n.FCapture), commands.OfType<Protocol.IMPCmdExecRes>().Select(x => x.Capture));
+            }
+        }
+
         [Fact]
         public void Start_In_MultiSweep_Mode_Shows_The_First_Line()
         {
@@ -241,7 +285,7 @@
                 Task task = new PIMFreqSweep(new TaskParameter().GenerateMSweepParamOfPIM(lines));
                 // Every line check is accepted, so the analyser ends on the last line's band
                 // before multi-sweep is turned off.
-                Run(task, r => { if (r.TaskState != TaskState.Wait) return; Cfg.MPIMOrder = r.Para.OrderOfPIM; TestConfig.Sm.UpdateMSweepDevice(r.Para.Band); task.Continute(); });
+                RunLines(task);
 
                 // Setup > Settings: Multi-sweep unticked, OK
                 var config = new OBTAFEN.Apps.Winforms.Inputpanels.FormConfig(frm);
